Queued combos and the charged primary start without the checks that a fresh press gets.

When the first action ends, its queued combo starts even if the unit is stunned or falling. It also starts when the combo's own action is still cooling down. Holding primary into its charged attack ignores the charged attack's cooldown.

There is a second fault. A secondary pressed during the primary's hold stays queued after the charge. It then fires the plain secondary combo once the charged attack ends.

Combos and charges should follow the same rules as a new press. A combo that cannot start should be dropped.

Update already gates a fresh press carefully. A primary press only starts PrimaryAction when CurrentAction is null and PrimaryAction.Ready() holds. The press itself is only read when canAct is true, meaning the unit is neither stunned nor falling.

Queued combos get none of this. In the freeing block, once CurrentAction is ready or in its cooldown stage, CurrentAction is set to null. Then whichever of primaryCombo, secondaryCombo or secondaryChargedCombo is set picks an Activate method, and all three flags are cleared. Nothing checks canAct there, and nothing asks the combo's own action whether it is ready.

So two kinds of unit can start a fresh action the moment their first action reaches cooldown. One is a unit stunned while its secondary plays out, with a primary combo queued. The other is a unit that slid off the ground and is falling. Both cases are exactly what canAct is meant to prevent for new input.

The subclasses override the Activate methods and call the base. They probably start the action there, so a combo whose action is still in cooldown from its last use gets started over its cooldown. Since every action is updated each frame, not just the current one, Ready() is a meaningful answer to ask at that moment.

The charge path has the same gap. When PrimaryAction is in its hold stage, primary is still down and the remaining hold time is at most dt, PrimaryAction is cancelled and ActivatePrimaryChargedAction runs. It runs without PrimaryChargedAction.Ready().

There is also a leak in the queue itself. While PrimaryAction is current, including during its hold, a secondary press with useSecondaryCombo sets secondaryCombo. If primary is then held to the charge, CurrentAction becomes PrimaryChargedAction, but secondaryCombo stays true.

When the charged attack reaches cooldown, the freeing block finds secondaryCombo and starts SecondaryCombo. That is the follow-up of the plain primary, which never finished. If the player also pressed secondary during the charged attack with useSecondaryChargedCombo, both flags are set. The else-if order then prefers the wrong one.

For the combo start, I want one place that applies the same two checks as a fresh press. It should start a combo only if the unit can act and that combo's action is ready, and then clear all three flags either way. A private StartQueuedCombo taking canAct does this. The freeing block keeps its condition and its CurrentAction = null, then calls it. Clearing the flags also happens in OnLoadForPlay, so I put that in a small ClearQueuedCombos used by both. The reset then cannot drift from the drop.

Once the leak is closed, only one flag can be set at a time. primaryCombo is only queued while SecondaryAction is current, secondaryCombo while PrimaryAction is, and secondaryChargedCombo while PrimaryChargedAction is. So keeping the primary-first else-if chain with Ready() added to each branch cannot jump to a different combo.

The code itself suggests an alternative: keep the flag when the unit cannot act and fire it once the stun or fall ends. I reject that. The first action is over and the unit is free to walk, so a combo starting a second later would follow nothing. It would feel like a phantom press.

That alternative would also mean deciding what happens to the flag across new presses. The existing comment already promises at most one combo after an action, and dropping keeps that simple. A falling unit would also keep a combo it can never use, because it dies at the death height.

For the leak, the cleanest cut is at the moment of charging. Right after PrimaryAction.Cancel(), I set secondaryCombo to false, because the action it was queued for no longer runs. Later secondary presses still reach the third branch of the press block, since CurrentAction is then PrimaryChargedAction. A real charged combo can still be queued. primaryCombo needs no clearing there because it cannot be set while PrimaryAction is current.

For the charge itself, I add PrimaryChargedAction.Ready() to the condition that triggers it. When the charged attack is not ready, the hold is left to the action: releasing still calls NextStage, and otherwise the action's own Update handles the hold running out. That probably gives the plain primary, though it still has to be checked in the Action class. If the charged action becomes ready while the hold's remaining time is still at most dt, the charge happens on that frame, which seems right.

Two examples show the difference. First, useSecondaryCombo is on, the player presses primary, taps secondary during the hold and keeps primary down. Today the charge happens with secondaryCombo still true, and SecondaryCombo starts as soon as the charged attack reaches cooldown. Afterwards the flag is dropped at the charge, and the charged attack ends with the unit freed. If secondary was pressed again during it and useSecondaryChargedCombo is on, SecondaryChargedCombo starts instead.

Second, a unit in SecondaryAction with primaryCombo queued takes Stun(1). If the action reaches cooldown while stunTime is still positive, today PrimaryCombo starts mid-stun. Afterwards canAct is false, the combo is dropped, and the unit stays put until the stun wears off. Walking is already gated on canAct.

I also correct the file header, which lists "starting a queued combo" as an unconditional step, and the field comment on the queue flags. The comment above the freeing block promised only the primary-first order, so it gets the new rule. None of this touches callers: the Activate methods keep their names and signatures, and AIInput's check of CurrentAction still sees null whenever a combo is dropped.

A test should pin down four things. A queued combo does not start while stunTime is positive or while falling, and its flag is gone afterwards. A combo whose action is in cooldown is not started. Holding primary through the hold does not enter PrimaryChargedAction while that action is not ready. A secondary tapped during the hold never produces SecondaryCombo after a charged attack.

@@ -1,8 +1,9 @@
 /*
  * Runs a fighter each frame in a fixed order: timers and push decay, falling, reading input, the
  * primary hold and charge, every action's update, ending the current action and starting a queued
- * combo, new button presses, then walking. Subclasses supply the six actions, the combo switches
- * and the AI timing answers; the Activate methods here only record which action is current.
+ * combo if the unit can act and that combo is ready, new button presses, then walking. Subclasses
+ * supply the six actions, the combo switches and the AI timing answers; the Activate methods here
+ * only record which action is current.
  * LoadForPlay must run first, as Main.Start does, since Update does nothing until then. Each load
  * resets health and cancels every action.
  */
@@ -25,7 +26,8 @@
 
 	protected Action PrimaryAction, PrimaryCombo, PrimaryChargedAction, SecondaryAction, SecondaryCombo, SecondaryChargedCombo;
 	protected bool usePrimaryCombo, useSecondaryCombo, useSecondaryChargedCombo;
-	// Combos queued during the first action.
+	// Combos queued during the first action. At most one is set at a time, since each belongs to a
+	// different first action; a combo queued for the plain primary is dropped when it charges.
 	protected bool primaryCombo, secondaryCombo;
 	private bool secondaryChargedCombo;
 
@@ -55,7 +57,7 @@
 		// falling back on.
 		foreach (Action action in Actions()) action.Cancel();
 		CurrentAction = null;
-		primaryCombo = secondaryCombo = secondaryChargedCombo = false;
+		ClearQueuedCombos();
 		invulnerableTime = stunTime = fallSpeed = 0;
 		pushVelocity = Vector3.zero;
 	}
@@ -87,11 +89,16 @@
 		// AIInput's tap toggles pause too.
 		bool primary = canAct && CurrentInput.GetPrimary();
 		bool secondary = canAct && CurrentInput.GetSecondary();
-		// Releasing primary ends the hold; holding it through the whole stage charges the attack.
+		// Releasing primary ends the hold; holding it through the whole stage charges the attack,
+		// but only when the charged attack is ready, as with any fresh press. Otherwise the hold is
+		// left to the action itself.
 		if (PrimaryAction.CheckStageType(ActionStage.Type.Hold)) {
 			if (!primary) PrimaryAction.NextStage();
-			else if (PrimaryAction.GetTime(ActionStage.Type.Hold) <= dt) {
+			else if (PrimaryAction.GetTime(ActionStage.Type.Hold) <= dt && PrimaryChargedAction.Ready()) {
 				PrimaryAction.Cancel();
+				// A secondary pressed during the hold was queued as the combo of the plain primary,
+				// which no longer runs; the charged attack queues its own combo from later presses.
+				secondaryCombo = false;
 				ActivatePrimaryChargedAction();
 			}
 		}
@@ -99,14 +106,11 @@
 		// cooldown after the unit is freed.
 		foreach (Action action in Actions()) action.Update();
 
-		// The unit is freed once its action reaches cooldown, and at most one queued combo
-		// follows, primary first.
+		// The unit is freed once its action reaches cooldown, and the queued combo, if any,
+		// follows under the same rules as a fresh press.
 		if (CurrentAction != null && (CurrentAction.Ready() || CurrentAction.CheckStageType(ActionStage.Type.Cooldown))) {
 			CurrentAction = null;
-			if (primaryCombo) ActivatePrimaryCombo();
-			else if (secondaryCombo) ActivateSecondaryCombo();
-			else if (secondaryChargedCombo) ActivateSecondaryChargedCombo();
-			primaryCombo = secondaryCombo = secondaryChargedCombo = false;
+			StartQueuedCombo(canAct);
 		}
 
 		// Only a change from up to down counts; holding a button starts nothing new.
@@ -138,6 +142,21 @@
 	protected virtual void ActivateSecondaryAction() { CurrentAction = SecondaryAction; }
 	protected virtual void ActivateSecondaryCombo() { CurrentAction = SecondaryCombo; }
 	protected virtual void ActivateSecondaryChargedCombo() { CurrentAction = SecondaryChargedCombo; }
+
+	// A queued combo starts only if the unit can act and the combo's own action is ready, the same
+	// checks a fresh press gets. If either fails the combo is dropped rather than kept, since the
+	// first action is over and a later start would no longer follow it.
+	private void StartQueuedCombo(bool canAct) {
+		if (canAct) {
+			if (primaryCombo && PrimaryCombo.Ready()) ActivatePrimaryCombo();
+			else if (secondaryCombo && SecondaryCombo.Ready()) ActivateSecondaryCombo();
+			else if (secondaryChargedCombo && SecondaryChargedCombo.Ready()) ActivateSecondaryChargedCombo();
+		}
+		ClearQueuedCombos();
+	}
+	private void ClearQueuedCombos() {
+		primaryCombo = secondaryCombo = secondaryChargedCombo = false;
+	}
 
 	public void Damage(int damage) {
 		if (invulnerableTime > 0) return;
